Rows returned by list_features carry roleTags, but a caller can only narrow the list by type or by name. Finding every feature with one role means paging through the whole tree and sorting rows by hand. Let callers pass an optional roleFilter naming one role. It matches whole tags regardless of case and combines with the existing filters. Counts and paging must describe the narrowed list, and a role-filtered answer must never claim to be the complete tree. If nothing matches, tell the caller which roles the tree does contain. Calls without a role behave exactly as today.

HandleListFeatures reads typeFilter and nameFilter from the input and nothing that concerns roles, yet each row it returns can carry roleTags. The role is therefore part of the answer but cannot be part of the question. A caller who wants every feature tagged bore has to fetch each page and throw most rows away, and a type filter is no substitute, because a role and a SolidWorks type name are different vocabularies.

Suppose a part has 45 features, three of them tagged bore at walk positions 5, 22 and 41, and the caller sends pageSize 20 with roleFilter "bore". Under the present lines the key is never read, so total is 45 and the first page holds one bore among twenty rows. With the new lines the list shrinks to those three before total is taken, so totalCount is 3 and all three rows fit on one page.

Where the filter sits matters more than how it compares. The tags are currently worked out inside the projection that builds the rows, which runs on the page already sliced out. Dropping rows there would be the shortest route, but it would leave total describing the wider set and produce pages with holes in them. The comment above the filters already promises that narrowing happens before counting or paging, so the role has to follow the same rule and go ahead of `var total = filtered.Count`.

That means tags are needed in two places, and in a third for the help text when nothing matches. The entry handed to index.FeatureTagsOf is assembled from the name, the type with NodeType as its fallback, and the position looked up in orderOf. If the filter built its own entry and drifted from the row's version, a row could be returned without the very tag that selected it. I move that construction into one local function, EntryOf, and have every use go through it. It keeps the same fields and the same fallback to position 0, so the roleTags on the rows do not change.

For the comparison I choose a whole tag, ignoring case, rather than the substring match that nameFilter uses. Names are free text and a fragment is a sensible way to search them, while roles look like a small fixed vocabulary where a fragment could silently pull in a different role. The input is trimmed, so " Bore " works like "bore", and a blank value counts as no filter. The filter runs last of the three so that tags are only computed for features that survived the type and name filters. The filters are all conjunctive, so the order has no effect on the result.

The completeness flag needs care. ComputeViewIsCompleteTree receives the item count, the total and the two existing filters, so it has no way to know that a role has narrowed the list. With three items and a total of 3 it could well answer true for a part, and a caller would take three bores for the entire model. I could give that method another parameter, but it is declared elsewhere and may have other callers. Requiring that no role filter is set, at the point where the flag is written, is enough and leaves the value untouched for everyone else.

An empty result needs its own help. The present hint sends the caller back to availableTypes, which is no use to someone who typed "bor" and needs to see that the tag is "bore". When a role was given I add availableRoles, gathered from the full walk with duplicates merged ignoring case and sorted, and a hint that mentions both lists. Without a role, neither the extra key nor the new wording appears, so the existing text comes back word for word.

One limit I accept is that the filter can only be as good as the tags. The entry says nothing explicit about whether a feature is a hole, so if a bore modelled as a plain cut does not get the tag on its row, the filter will not find it either. I think agreeing with the visible roleTags is the right contract here; improving the tagging is a separate question.

The dispatcher sends both list_features and list_features_ui_order to this method, so both gain the option, and the signature stays as it is. The tool description offered to the agent is probably declared elsewhere and still has to be checked, since an option that is not advertised there is unlikely to be used.

A test should pin that roleFilter "BORE" returns only rows whose roleTags contain bore, that totalCount equals that number even with a pageSize of 1, and that viewIsCompleteTree is false when all matches fit on one page of a part. It should also check that an unknown role yields availableRoles, that a type filter matching nothing does not, and that a blank role gives the same JSON as no role at all.

@@ -25,8 +25,12 @@
         var pageToken = GetInt(input, "pageToken", 0);
         var typeFilter = GetString(input, "typeFilter");
         var nameFilter = GetString(input, "nameFilter");
-
-        Logger.Info($"[Probe] list_features input: pageSize={pageSize}, pageToken={pageToken}, typeFilter='{typeFilter}', nameFilter='{nameFilter}'");
+        // roleFilter names one role. It is compared, as a whole tag and ignoring case, with the
+        // roleTags each row carries. A blank value means no role filter.
+        var roleFilter = (GetString(input, "roleFilter") ?? "").Trim();
+        var hasRoleFilter = roleFilter.Length > 0;
+
+        Logger.Info($"[Probe] list_features input: pageSize={pageSize}, pageToken={pageToken}, typeFilter='{typeFilter}', nameFilter='{nameFilter}', roleFilter='{roleFilter}'");
 
         // The probe walks the tree, which can change the user's selection. The scope restores the
         // selection when the method returns, on every path.
@@ -45,8 +49,17 @@
         for (var i = 0; i < all.Count; i++)
             orderOf[all[i]] = i;
 
-        // typeFilter and nameFilter narrow the full walk *before* counting or paging, so
-        // totalCount and nextPageToken describe the filtered set.
+        // The one way a node is presented to the index, so the role filter and the roleTags
+        // shown on a row can never disagree about the same feature.
+        CadModelIndex.FeatureEntry EntryOf(FeatureTreeNode n) => new CadModelIndex.FeatureEntry
+        {
+            Name = n.Name ?? "",
+            TypeName = n.TypeName ?? n.NodeType ?? "",
+            Order = orderOf.TryGetValue(n, out var p) ? p : 0
+        };
+
+        // typeFilter, nameFilter and roleFilter narrow the full walk *before* counting or
+        // paging, so totalCount and nextPageToken describe the filtered set.
         var filtered = all;
         if (!string.IsNullOrWhiteSpace(typeFilter))
         {
@@ -81,6 +94,14 @@
                 .ToList();
         }
 
+        if (hasRoleFilter)
+        {
+            // Runs last, so roles are only worked out for features the other filters kept.
+            filtered = filtered.Where(n =>
+                    index.FeatureTagsOf(EntryOf(n)).Contains(roleFilter, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         var total = filtered.Count;
         // Paging is offset-based: pageToken is the index of the first row in the filtered list. A
         // token past the end gives an empty page, and totalCount is still reported.
@@ -89,10 +110,7 @@
             var row = BuildFeatureListRow(n);
             // Every row also names the feature's role in the model, in the same
             // engineering vocabulary the rest of the tools use.
-            var position = orderOf.TryGetValue(n, out var p) ? p : 0;
-            var entry = new CadModelIndex.FeatureEntry
-                { Name = n.Name ?? "", TypeName = n.TypeName ?? n.NodeType ?? "", Order = position };
-            var tags = index.FeatureTagsOf(entry);
+            var tags = index.FeatureTagsOf(EntryOf(n));
             if (tags.Count > 0) row["roleTags"] = tags;
             return row;
         }).ToList();
@@ -115,7 +133,9 @@
             ["items"] = items,
             ["totalCount"] = total,
             ["nextPageToken"] = nextPageToken ?? "",
-            ["viewIsCompleteTree"] = ComputeViewIsCompleteTree(
+            // A role-filtered list is a selection, never the whole tree, even when every match
+            // fits on one page.
+            ["viewIsCompleteTree"] = !hasRoleFilter && ComputeViewIsCompleteTree(
                 items.Count, total, typeFilter, nameFilter, isAssembly, _extractor.LastWalkTruncatedAtMaxDepth)
         };
         // Only assemblies get the depth caveat, since a part has no nested levels to cut.
@@ -142,8 +162,19 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            result["filterHint"] =
-                "Your filter matched no features, but the tree is NOT empty — this is not evidence the feature is absent. Re-read availableTypes above and re-filter, or call list_features with no filter to see the whole tree.";
+            if (hasRoleFilter)
+            {
+                // Types alone do not help a caller who misspelt a role, so list the roles
+                // found in the full walk as well.
+                result["availableRoles"] = all
+                    .SelectMany(n => index.FeatureTagsOf(EntryOf(n)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            result["filterHint"] = hasRoleFilter
+                ? "Your filter matched no features, but the tree is NOT empty — this is not evidence the feature is absent. Re-read availableTypes and availableRoles above and re-filter, or call list_features with no filter to see the whole tree."
+                : "Your filter matched no features, but the tree is NOT empty — this is not evidence the feature is absent. Re-read availableTypes above and re-filter, or call list_features with no filter to see the whole tree.";
         }
         return JsonSerializer.Serialize(result);
     }
